The sequenced registry setting documents its sequence mask as a composite format with a {0} item, and says that a null or empty mask makes every value use the bare base name. That is not how the program uses it: the mask is a numeric format applied to the one-based position, and the position is always appended. Worse, a null mask is accepted and handed on as null, so code that escapes the mask into a matching pattern fails on it. A missing mask should behave like an empty one everywhere, and the documentation should describe the real naming rule.

Today the constructor stores every argument as given. The comments beside the assignments say two things about the mask. First, a null or empty mask means the base name is used as it stands. Second, the mask carries a {0} item into which the position goes, and without that item every entry resolves to the base name. The XML docs for the baseName parameter and for the BaseName property repeat the same story.

That story does not match how the rest of the program consumes the mask. As I know of the program, the applier builds each value name as the base name followed by (i + 1).ToString(SequenceMask). That is a numeric format string applied to a one-based position. The reading helper builds a pattern with Regex.Escape(SequenceMask).Replace("0", "\\d"), which treats each 0 in the mask as a digit placeholder. Neither of them looks for a {0} item. Neither of them ever uses the bare base name.

The concrete defect is the null case. The constructor comment promises that a null mask is allowed, and the ToString comment even plans for it. But Regex.Escape throws ArgumentNullException for null, so the helper probably fails as soon as a pack defines a sequenced setting without a mask. On the applier side, Int32.ToString(null) and Int32.ToString("") both fall back to the general format. So the writing side is already indifferent between null and empty. Only the matching side breaks.

I want the mask to be normalised once, where the setting is created. Doing it here means every consumer sees the same value and none of them needs its own null handling. I could instead patch the helper to coalesce before escaping. That would fix one call site and leave the property still able to return null to any other code that reads it. The constructor already declares that a missing mask is legitimate, so turning it into string.Empty is the natural home for that promise. SequenceMask keeps its name and type. Callers that pass a real mask get exactly what they get today.

Here is an example with values. Take base name "Project", mask "00" and loop index i = 2. Both before and after, the applier writes "Project03" and the helper's mask fragment becomes \d\d. Nothing changes for a populated mask. Now take the same base name with a null mask. Today SequenceMask returns null. The applier writes "Project3", and the helper throws before it can match anything. After the change, SequenceMask returns "". The applier still writes "Project3", because ToString("") equals ToString(null) for an integer. The helper escapes an empty string to an empty fragment instead of throwing. Whether the helper's full pattern then also accepts unpadded numbers like "3" is a question for that helper and still has to be checked there. The crash itself is gone either way.

The documentation has to change with it, because its current wording would now be doubly wrong. The baseName and BaseName docs should say that each value name is the base name followed by the formatted one-based position. The sequenceMask and SequenceMask docs should say the mask is a numeric format string, for example "00" giving two-digit positions. They should also say that a null or empty mask means the position is appended without padding, and that the property never returns null. The two constructor comments need rewriting along the same lines, dropping the {0} explanation entirely. The ToString comment says a null mask prints as empty quotes. Since the mask can no longer be null, that comment should just say an absent mask prints as empty quotes. The output text of ToString itself stays the same.

I leave the other properties alone. The hive, root path and relative path are located and documented correctly, and nothing about the naming rule touches them. I also do not add a name-building method to this class. The applier already builds names, and a second copy of that rule here would invite the two to drift apart. This change is about making the stored mask and its description honest.

Edge cases are few. A mask that is whitespace stays as given; it is a real, if odd, format string, and I should not guess at it. An empty string passed explicitly is stored unchanged. A mask that happens to contain braces is also stored untouched. The applier would format it literally around the digit, which is existing behaviour and not something this class should second-guess.

A test should construct the setting with a null mask and assert that SequenceMask is the empty string, not null. It should construct one with "00" and assert the mask round-trips unchanged. A further test at the helper level should confirm that building the pattern for a null-mask setting no longer throws. That is the behaviour a caller would actually notice.

@@ -12,8 +12,10 @@
         /// Creates a new sequenced registry setting
         /// </summary>
         /// <param name="id">The ID of the setting as defined in the migration pack</param>
-        /// <param name="baseName">The base name of the setting (the setting's name when <paramref name="sequenceMask"/> is null or does not have the applicable {0} item)</param>
-        /// <param name="sequenceMask">The sequence mask</param>
+        /// <param name="baseName">The base name of the setting; each value name is this base name followed by the one-based position of the value,
+        /// formatted with <paramref name="sequenceMask"/></param>
+        /// <param name="sequenceMask">The numeric format string applied to the one-based position of each value (for example "00" gives positions
+        /// "01", "02" and so on); null or empty means the position is appended without padding</param>
         /// <param name="type">The registry value type of the setting</param>
         /// <param name="relativeRegistryPath">The path to the registry location of the value for the setting, relative to the path defined by <paramref name="rootRegistryPath"/></param>
         /// <param name="rootRegistryPath">A setting that indicates the appropriate value for the path, under the specific Windows registry hive key (which will be initialized),
@@ -22,13 +24,16 @@
         public MigrationPackRegistrySequenceSetting(string id, string baseName, string sequenceMask, RegistryValueKind type, string relativeRegistryPath,
             MigrationPackRegistryRootPath rootRegistryPath, RegistryHive rootHive)
         {
-            // No argument is checked here; a null or empty mask is allowed and means the base name
-            // is used as it stands.
+            // A null or empty mask is allowed; it means the position is appended to the base name
+            // without padding. It is stored as an empty string so that every consumer of the mask
+            // (formatting the position, or escaping it to build a matching pattern) gets the same
+            // result and none of them has to deal with null.
             this.Id = id;
             this.BaseName = baseName;
-            // The mask carries a {0} item that the numbered position goes into to give each value
-            // name; without that item every entry resolves to the base name.
-            this.SequenceMask = sequenceMask;
+            // The mask is a numeric format string applied to the one-based position of each value;
+            // the value name is the base name followed by the formatted position, so "00" gives
+            // names ending in "01", "02" and so on.
+            this.SequenceMask = sequenceMask ?? string.Empty;
             this.Type = type;
             this.RelativeRegistryPath = relativeRegistryPath;
             this.RootRegistryPath = rootRegistryPath;
@@ -49,12 +54,14 @@
 
 
         /// <summary>
-        /// The base name of the setting (the setting's name when <see cref="SequenceMask"/> is null or does not have the applicable {0} item)
+        /// The base name of the setting; each value name is this base name followed by the one-based position of the value,
+        /// formatted with <see cref="SequenceMask"/>
         /// </summary>
         public string BaseName { get; }
 
         /// <summary>
-        /// The sequence mask
+        /// The numeric format string applied to the one-based position of each value (for example "00" gives positions "01", "02" and so on).
+        /// Never null: a mask that was not given is stored as an empty string, which appends the position without padding.
         /// </summary>
         public string SequenceMask { get; }
 
@@ -77,7 +84,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // For diagnostics only; a null mask prints as empty quotes, the same as an empty mask.
+            // For diagnostics only; the mask is never null, so a mask that was not given prints as empty quotes.
             return $"Setting {this.SettingType} - Base name: '{this.BaseName}', Sequence mask: '{this.SequenceMask}', root hive: '{this.RootHive}', root registry path: '{this.RootRegistryPath}', relative path: '{this.RelativeRegistryPath}', value type: '{this.Type}'";
         }
     }
